Subscribing or unsubscribing a layout event can leave the native reactor's bookkeeping out of step with the handlers that are really attached. Adding a null handler still takes a reference on the event's mask. Removing a handler that was never added, such as a fresh lambda, still releases one. A stray remove can therefore release a reference that a real subscriber depends on, while a stray null add keeps the reactor attached with nothing to call. Every layout event should take a reference only when a handler is actually added, and release one only when a handler is actually removed.

Each of the thirteen layout events has the same accessor shape. The add accessor runs Delegate.Combine on the event's own backing field and then calls reactorAddRef with the event's one-bit mask. The remove accessor runs Delegate.Remove on the same field and then calls reactorRelease with the same mask. Both calls are unconditional. The comments on AbortLayoutCopied say so directly. reactorAddRef runs on every add, even for a null value, and reactorRelease runs even when value was never subscribed, in which case Delegate.Remove leaves the field unchanged.

reactorAddRef and reactorRelease live in the reactor half of the partial class. Going by the header comment, which says subscribers are tracked per event, they probably keep a per-mask count and attach or detach the native reactor as it moves off or back to zero. If so, the unconditional calls cause trouble. Nothing changes in the delegate field, yet the count moves anyway.

A concrete case makes this plain. Suppose one real handler is on LayoutSwitched, and a caller writes manager.LayoutSwitched -= with a brand-new lambda. That pattern is common, because a lambda written at the remove site is never equal to the one that was added. Delegate.Remove cannot find it and hands back the field unchanged, but reactorRelease(0x00000020) still runs. The count for that mask drops by one while the real handler is still in m_pLayoutSwitched. If the count hits zero, the native side probably stops reporting switches, and the real subscriber silently goes deaf. With no handlers attached at all, the same statement releases a reference that was never taken.

The null case runs the other way. LayoutCreated += null leaves m_pLayoutCreated exactly as it was, since Combine ignores a null value, yet reactorAddRef(8) runs. The reactor then stays attached for a mask with no handler. If nothing else is subscribed, the native notification for that mask has nothing to call. For PlotStyleTableChanged this matters more than for the others. The native-to-managed bridge invokes m_pPlotStyleTableChanged(null, e) directly, without a null check, so a reactor kept alive by a null add is a likely way to end up calling a null delegate.

The fix I want is to make both calls depend on whether the field really changed. On add, a null value changes nothing, so the accessor returns before touching the field or the reactor. Any non-null value does change the field. That includes a handler that is already subscribed, because Combine then appends it a second time, and it will take a second remove to get rid of it. So reactorAddRef keeps running for every non-null add, and duplicate subscriptions stay balanced against their removes one for one.

On remove, the accessor keeps the field's current value in a local named previous. It then runs Delegate.Remove on previous and stores the result in the field as before. It calls reactorRelease only when the new field value is not the same instance as previous. Delegate.Remove returns its source unchanged in three cases: when value is null, when the source is null, and when the value's invocation list is not found in the source. Whenever something really is taken out, it returns a different object, either a shorter multicast, the single remaining delegate, or null. Comparing identities with Object.ReferenceEquals answers exactly the question of whether a handler left the list.

I choose ReferenceEquals over the delegate == operator deliberately. Delegate equality compares targets and methods, which is not quite the question here. Identity says precisely whether Remove did anything, and it needs no reasoning about how equality behaves on multicast lists. Object resolves through the existing using System, so no new import is needed.

The file itself suggests another route: put the bookkeeping into reactorAddRef and reactorRelease, for example by clamping the count at zero. I do not take it. Those helpers cannot tell a stray release from a real one. They only see a mask, so clamping would still let a stray remove drop a live subscriber's reference. Only the accessors know whether the delegate field changed, so the decision belongs there.

A shared generic helper taking the field by ref is another option. It would shorten the accessors, but the field types differ: five delegate types, one of them System.EventHandler. Writing it neatly needs a delegate constraint or casts through object. Each accessor already spells out its own cast and mask, so extending each one in place keeps the existing style, where every event is readable on its own.

The edge cases come out well. Removing from an event that has never had a subscriber now does nothing: the source is null, Remove returns null, the identities match, and no release happens. Where one handler was added twice, the first remove takes out one copy, so the field changes and one release runs. The second remove does the same, and a third remove finds nothing and stays silent. If a multicast delegate holding two handlers is added, one reference is taken. Removing the same multicast takes out the sublist, releasing once, and removing it again finds nothing. Under the new lines, the adds and releases each event sees always match the handlers in its field.

The behaviour that registered handlers see does not change. Combine and Remove produce the same field values as before, the masks are the same, and the mask-to-event mapping is untouched. An add followed by a remove of the same LayoutCopied handler still takes and releases one reference each, so a later CopyLayout still runs with no handler attached. The only visible difference is that null adds and no-op removes no longer reach the reactor.

Some comments become false and need mending. The file header says each add and each remove passes its mask; it should say that only non-null adds and real removals do, and that null or never-subscribed handlers leave the native reactor alone. The two inline comments on AbortLayoutCopied describe the old unconditional behaviour and need rewriting to match. The summaries describing the mask numbering and the pairing for the rename events remain accurate.

A test should pin down the stray-remove case end to end. Subscribe one real handler to LayoutRemoved, unsubscribe a fresh lambda from the same event, then trigger a layout removal and check that the real handler still fires. Another test should add null to an event and confirm that no notification reaches a null delegate, with PlotStyleTableChanged as the sharpest case. It is also worth checking that adding one handler twice and removing it twice leaves the event fully detached, and that a third remove is harmless.

Finally, the header comment calls these fields public, and code elsewhere reads m_pPlotStyleTableChanged directly. That stays so. The field names and types, the event signatures and the masks are unchanged, so callers elsewhere in the program compile and behave as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native layout manager. It copies layouts in a chosen database, or in the working
  * database when none is given, and exposes the layout notifications as events. Each event keeps
- * its own public multicast delegate field. Each add passes that event's own one-bit mask to
- * reactorAddRef, and each remove passes the same mask to reactorRelease, so subscribers are
- * tracked per event. ReactorDisposer holds a native reactor pointer and follows the standard
+ * its own public multicast delegate field. Each add of a non-null handler passes that event's own
+ * one-bit mask to reactorAddRef, and each remove that really takes a handler out of the field
+ * passes the same mask to reactorRelease, so adds and releases stay paired per event. A null
+ * handler, or one that was never subscribed, leaves the native reactor untouched.
+ * ReactorDisposer holds a native reactor pointer and follows the standard
  * IDisposable pattern.
  */
 using System;
@@ -132,20 +134,25 @@
    {
    add
    {
+    // A null value changes nothing, so it takes no reference on the reactor.
+    if (value == null)
+     return;
     m_pAbortLayoutCopied = (LayoutEventHandler)
      Delegate.Combine(m_pAbortLayoutCopied, value);
-    // reactorAddRef runs on every add, even for a null value or for a handler that is already
-    // subscribed.
+    // reactorAddRef runs for every non-null add, including a handler that is already subscribed,
+    // since the field then holds it twice and needs two removes.
     reactorAddRef(0x00000002);
         }
 
    remove
    {
+    LayoutEventHandler previous = m_pAbortLayoutCopied;
     m_pAbortLayoutCopied = (LayoutEventHandler)
-     Delegate.Remove(m_pAbortLayoutCopied, value);
-    // reactorRelease runs even when value was never subscribed, in which case Delegate.Remove
-    // leaves the field unchanged.
-    reactorRelease(0x00000002);
+     Delegate.Remove(previous, value);
+    // Delegate.Remove hands back the same instance when value is null or was never subscribed;
+    // only a real removal releases the reference its add took.
+    if (!Object.ReferenceEquals(previous, m_pAbortLayoutCopied))
+     reactorRelease(0x00000002);
             }
   }
 
@@ -153,6 +160,8 @@
   {
    add
    {
+    if (value == null)
+     return;
     m_pAbortLayoutRemoved = (LayoutEventHandler)
      Delegate.Combine(m_pAbortLayoutRemoved, value);
     reactorAddRef(0x00000004);
@@ -160,9 +169,11 @@
 
    remove
    {
+    LayoutEventHandler previous = m_pAbortLayoutRemoved;
     m_pAbortLayoutRemoved = (LayoutEventHandler)
-     Delegate.Remove(m_pAbortLayoutRemoved, value);
-    reactorRelease(0x00000004);
+     Delegate.Remove(previous, value);
+    if (!Object.ReferenceEquals(previous, m_pAbortLayoutRemoved))
+     reactorRelease(0x00000004);
         }
   }
 
@@ -171,6 +182,8 @@
   {
    add
    {
+    if (value == null)
+     return;
     m_pLayoutCreated = (LayoutEventHandler)
      Delegate.Combine(m_pLayoutCreated, value);
     // The mask 8 is written in decimal, but it is the same one-bit pattern as 0x8.
@@ -179,9 +192,11 @@
 
    remove
    {
+    LayoutEventHandler previous = m_pLayoutCreated;
     m_pLayoutCreated = (LayoutEventHandler)
-     Delegate.Remove(m_pLayoutCreated, value);
-    reactorRelease(8);
+     Delegate.Remove(previous, value);
+    if (!Object.ReferenceEquals(previous, m_pLayoutCreated))
+     reactorRelease(8);
    }
   }
 
@@ -189,6 +204,8 @@
   {
    add
    {
+    if (value == null)
+     return;
     m_pLayoutRemoved = (LayoutEventHandler)
      Delegate.Combine(m_pLayoutRemoved, value);
     reactorAddRef(0x00000010);
@@ -196,9 +213,11 @@
 
    remove
    {
+    LayoutEventHandler previous = m_pLayoutRemoved;
     m_pLayoutRemoved = (LayoutEventHandler)
-     Delegate.Remove(m_pLayoutRemoved, value);
-    reactorRelease(0x00000010);
+     Delegate.Remove(previous, value);
+    if (!Object.ReferenceEquals(previous, m_pLayoutRemoved))
+     reactorRelease(0x00000010);
    }
   }
 
@@ -206,6 +225,8 @@
   {
    add
    {
+    if (value == null)
+     return;
     m_pLayoutSwitched = (LayoutEventHandler)
      Delegate.Combine(m_pLayoutSwitched, value);
     reactorAddRef(0x00000020);
@@ -213,9 +234,11 @@
 
    remove
    {
+    LayoutEventHandler previous = m_pLayoutSwitched;
     m_pLayoutSwitched = (LayoutEventHandler)
-     Delegate.Remove(m_pLayoutSwitched, value);
-    reactorRelease(0x00000020);
+     Delegate.Remove(previous, value);
+    if (!Object.ReferenceEquals(previous, m_pLayoutSwitched))
+     reactorRelease(0x00000020);
    }
   }
 
@@ -224,6 +247,8 @@
   {
    add
    {
+    if (value == null)
+     return;
     m_pLayoutToBeCopied = (LayoutEventHandler)
      Delegate.Combine(m_pLayoutToBeCopied, value);
     reactorAddRef(0x00000040);
@@ -231,9 +256,11 @@
 
    remove
    {
+    LayoutEventHandler previous = m_pLayoutToBeCopied;
     m_pLayoutToBeCopied = (LayoutEventHandler)
-     Delegate.Remove(m_pLayoutToBeCopied, value);
-    reactorRelease(0x00000040);
+     Delegate.Remove(previous, value);
+    if (!Object.ReferenceEquals(previous, m_pLayoutToBeCopied))
+     reactorRelease(0x00000040);
    }
   }
 
@@ -242,6 +269,8 @@
   {
    add
    {
+    if (value == null)
+     return;
     m_pLayoutToBeRemoved = (LayoutEventHandler)
      Delegate.Combine(m_pLayoutToBeRemoved, value);
     reactorAddRef(0x00000080);
@@ -249,9 +278,11 @@
 
    remove
    {
+    LayoutEventHandler previous = m_pLayoutToBeRemoved;
     m_pLayoutToBeRemoved = (LayoutEventHandler)
-     Delegate.Remove(m_pLayoutToBeRemoved, value);
-    reactorRelease(0x00000080);
+     Delegate.Remove(previous, value);
+    if (!Object.ReferenceEquals(previous, m_pLayoutToBeRemoved))
+     reactorRelease(0x00000080);
    }
   }
 
@@ -264,6 +295,8 @@
   {
    add
    {
+    if (value == null)
+     return;
     m_pAbortLayoutRename = (LayoutRenamedEventHandler)
      Delegate.Combine(m_pAbortLayoutRename, value);
     reactorAddRef(0x00000100);
@@ -271,9 +304,11 @@
 
    remove
    {
+    LayoutRenamedEventHandler previous = m_pAbortLayoutRename;
     m_pAbortLayoutRename = (LayoutRenamedEventHandler)
-     Delegate.Remove(m_pAbortLayoutRename, value);
-    reactorRelease(0x00000100);
+     Delegate.Remove(previous, value);
+    if (!Object.ReferenceEquals(previous, m_pAbortLayoutRename))
+     reactorRelease(0x00000100);
    }
   }
 
@@ -281,6 +316,8 @@
   {
    add
    {
+    if (value == null)
+     return;
     m_pLayoutRenamed = (LayoutRenamedEventHandler)
      Delegate.Combine(m_pLayoutRenamed, value);
     reactorAddRef(0x00000200);
@@ -288,9 +325,11 @@
 
    remove
    {
+    LayoutRenamedEventHandler previous = m_pLayoutRenamed;
     m_pLayoutRenamed = (LayoutRenamedEventHandler)
-     Delegate.Remove(m_pLayoutRenamed, value);
-    reactorRelease(0x00000200);
+     Delegate.Remove(previous, value);
+    if (!Object.ReferenceEquals(previous, m_pLayoutRenamed))
+     reactorRelease(0x00000200);
    }
   }
 
@@ -298,6 +337,8 @@
   {
    add
    {
+    if (value == null)
+     return;
     m_pLayoutToBeRenamed = (LayoutRenamedEventHandler)
      Delegate.Combine(m_pLayoutToBeRenamed, value);
     reactorAddRef(0x00000400);
@@ -305,9 +346,11 @@
 
    remove
    {
+    LayoutRenamedEventHandler previous = m_pLayoutToBeRenamed;
     m_pLayoutToBeRenamed = (LayoutRenamedEventHandler)
-     Delegate.Remove(m_pLayoutToBeRenamed, value);
-    reactorRelease(0x00000400);
+     Delegate.Remove(previous, value);
+    if (!Object.ReferenceEquals(previous, m_pLayoutToBeRenamed))
+     reactorRelease(0x00000400);
    }
   }
 
@@ -318,6 +361,8 @@
   {
    add
    {
+    if (value == null)
+     return;
     m_pLayoutCopied = (LayoutCopiedEventHandler)
      Delegate.Combine(m_pLayoutCopied, value);
     reactorAddRef(0x00000800);
@@ -325,9 +370,11 @@
 
    remove
    {
+    LayoutCopiedEventHandler previous = m_pLayoutCopied;
     m_pLayoutCopied = (LayoutCopiedEventHandler)
-     Delegate.Remove(m_pLayoutCopied, value);
-    reactorRelease(0x00000800);
+     Delegate.Remove(previous, value);
+    if (!Object.ReferenceEquals(previous, m_pLayoutCopied))
+     reactorRelease(0x00000800);
    }
   }
 
@@ -338,6 +385,8 @@
   {
    add
    {
+    if (value == null)
+     return;
     m_pPlotStyleTableChanged = (PlotStyleTableChangedEventHandler)
      Delegate.Combine(m_pPlotStyleTableChanged, value);
     reactorAddRef(0x00001000);
@@ -345,9 +394,11 @@
 
    remove
    {
+    PlotStyleTableChangedEventHandler previous = m_pPlotStyleTableChanged;
     m_pPlotStyleTableChanged = (PlotStyleTableChangedEventHandler)
-     Delegate.Remove(m_pPlotStyleTableChanged, value);
-    reactorRelease(0x00001000);
+     Delegate.Remove(previous, value);
+    if (!Object.ReferenceEquals(previous, m_pPlotStyleTableChanged))
+     reactorRelease(0x00001000);
    }
   }
 
@@ -358,6 +409,8 @@
   {
    add
    {
+    if (value == null)
+     return;
     m_pLayoutsReordered = (System.EventHandler)
      Delegate.Combine(m_pLayoutsReordered, value);
     reactorAddRef(0x00002000);
@@ -365,9 +418,11 @@
 
    remove
    {
+    System.EventHandler previous = m_pLayoutsReordered;
     m_pLayoutsReordered = (System.EventHandler)
-     Delegate.Remove(m_pLayoutsReordered, value);
-    reactorRelease(0x00002000);
+     Delegate.Remove(previous, value);
+    if (!Object.ReferenceEquals(previous, m_pLayoutsReordered))
+     reactorRelease(0x00002000);
    }
   }
 
